A plume shown for the first time always starts empty: it fades in from zero while its first puffs climb from the base, so it needs a couple of seconds to look like a standing column. That suits a fire just being lit, but a chimney that has supposedly burned for hours looks freshly lit whenever its plume is created. Let callers of `Show` pass an optional `prewarm` argument, off by default, so a new plume appears as a full, wind-bent column at its target opacity on its first update, even when that frame is long. Existing calls must look exactly as they do today.

When `Show` meets an id it does not know, it takes a plume from the pool or makes one, then sets `N`, `EmitAcc` and `Vis` to zero. Every plume therefore begins with no puffs and no visibility, whatever it is meant to represent. Nothing in the arguments lets a caller say that the smoke has been rising for a while already.

`Update` then builds the column in real time. Visibility closes on its target by `dt * 3.0f` of the gap per step, and a puff is emitted each time `EmitAcc` passes `SEG_LIFE / SEG_PER_PLUME`, which is 2.7/38 or about 0.071 seconds. Each puff lives for 2.7 seconds times a factor between 0.88 and just under 1.12, so the oldest puff cannot reach the end of its rise in less than about 2.4 seconds.

Take a new plume with opacity 0.5 at 60 updates per second. After the first update `Vis` is 0.5 times 0.05, which is 0.025, and there are no puffs at all. The emit timer first passes 0.071 on the fifth update, so one puff appears then. That is right for something being lit and wrong for something that was burning before the player looked.

A long first frame is worse. Suppose the first `dt` is 3.5 seconds, which is plausible right after loading because the smoke is driven by unscaled time. Visibility jumps straight to 0.5, the emit loop runs to the cap of 42 puffs, and then the ageing loop adds 3.5 seconds to every one of them. The longest possible life is about 3.02 seconds, so they all expire in the very update that creates them and the column still starts from nothing.

I want this to be a choice per call, because only the caller knows whether a source is new or long established. A setting on the whole object would force construction smoke and old chimneys to behave alike. The buildings code calls `Show` with nine positional arguments, so an optional tenth at the end, defaulting to false, leaves those calls compiling and meaning what they mean now.

The request has to be remembered rather than carried out inside `Show`. Filling a column properly needs the ground wind and the wind aloft, and `Update` is where both are at hand. So the plume keeps a `Prewarm` flag, set only in the branch that starts a plume, and `Update` acts on it once. Because that branch always assigns the flag, a pooled plume cannot bring a stale request with it. It also means a caller may pass true every frame without refilling a live column.

The obvious way to prewarm is to run the ordinary step many times before the first draw. I prefer not to, since it costs hundreds of small iterations per plume and its result depends on the step I pick. The drift has a simple exact form instead: its rate is the blend from ground to aloft wind multiplied by a factor growing linearly with age, and the integral of that product is a cubic in the age fraction. `DriftAt` evaluates it for one axis.

That formula and the per-frame drift must agree, otherwise a filled column would visibly change shape as new puffs replace the seeded ones. I give the two drift numbers names, `DRIFT_BASE` at 0.55 and `DRIFT_GAIN` at 0.9, and use them in both places. As a check, with both winds equal to 1 and a life of 2.7, the formula gives 2.7 at the end of life and about 1.05 at half life. Stepping frame by frame approaches the same values, with a small error that depends on the frame length.

`FillColumn` then places puffs at the ages a steady plume would have, multiples of the emit interval from 41 intervals down to zero. Each one draws its own life first, and is dropped if its age already exceeds that life, which thins the top as real expiry does. The shortest life covers a little over 33 intervals, so between 34 and 42 puffs survive, never more than the array holds. I go from oldest to youngest because normal emission also appends the youngest last.

Both emitters need the same random life, phase and rise rate, so I move that into `NewPuff`. The draws stay in their present order, life, then seed, then rise, and the shared generator is only consumed further when a fill really happens. A session that never asks for prewarming therefore gets the same sequence of puffs as today.

The long frame needs care here too. If I filled the column and then let the same update advance it by 3.5 seconds, every seeded puff would expire at once. So each plume gets its own `step`, equal to `dt` normally and zero in the update that fills it. Visibility is set to the target directly, and the easing, emission and ageing that follow do nothing with a zero step. With the 3.5 second example, a prewarmed plume ends that update with `Vis` at 0.5 and at least 34 puffs spread from base to tip.

I also require the plume to be touched and its target to be above 0.001 before filling, the same threshold emission uses for visibility. If a caller creates a plume at opacity zero and raises it later, the request waits until there is something to see instead of being spent on invisible puffs. A plume that is not shown again before the update is not filled; it has no puffs and no visibility, so it is freed as it is now.

One limit is deliberate: a plume that is still fading out when it is shown again is not new, so the argument does nothing for it and its surviving puffs carry on. Filling over them would make the smoke jump. Filling many columns in the same update also reaches the total number of drawn puffs sooner than gradual growth would, though a steady state would probably arrive at the same load within a few seconds. The comments on `Show` should state that only a starting plume is affected, and that the usual opacity fade is skipped in that case.

Tests should pin down a handful of things. Without the argument, a seeded run gives the same puffs as before, including the empty first update. With it, the first update holds between 34 and 42 puffs at target visibility for a `dt` of 1/60 and of 3.5 alike. Passing it again on a live plume leaves the count following normal emission, and a plume first shown at zero opacity fills only once its opacity rises. `DriftAt` should also match a finely stepped drift within a small tolerance, for equal and for differing winds.

@@ -25,6 +25,12 @@
         /// <summary>Hard per-plume ceiling for the emit loop, so a long frame cannot
         /// emit an unbounded number of puffs at once.</summary>
         private const int SEG_CAP = 42;
+        /// <summary>Seconds between two puffs of a steady plume: 2.7/38, about 0.071.</summary>
+        private const float EMIT_STEP = SEG_LIFE / SEG_PER_PLUME;
+
+        // ---- wind drift ------------------------------------------------------
+        private const float DRIFT_BASE = 0.55f;          // drift factor of a newborn puff
+        private const float DRIFT_GAIN = 0.9f;           // added to it by the end of its life
 
         public const float DEFAULT_HEIGHT = 3.4f;
         public const float DEFAULT_WIDTH = 0.34f;
@@ -38,6 +44,7 @@
             public int N;                               // live puff count
             public float EmitAcc;
             public bool Touched;
+            public bool Prewarm;                        // fill the column on the next visible update
             public float Vis;
             public float TargetOpacity;
             public float Bx, By, Bz;
@@ -103,6 +110,52 @@
 
         private float Rnd() { return (float)_rng.NextDouble(); }
 
+        /// <summary>A newborn puff with its own random life, phase and rise rate.</summary>
+        private Seg NewPuff()
+        {
+            return new Seg
+            {
+                Age = 0f,
+                Life = SEG_LIFE * (0.88f + Rnd() * RISE_JITTER * 2f),
+                Sx = 0f, Sz = 0f,
+                Seed = Rnd() * 6.2831855f,
+                Rise = 0.88f + Rnd() * RISE_JITTER * 2f,
+            };
+        }
+
+        /// <summary>Drift along one axis that a puff has gathered by age fraction
+        /// <paramref name="t01"/> in a constant wind: the exact integral of the per-frame
+        /// drift in Update.</summary>
+        private static float DriftAt(float t01, float life, float ground, float aloft)
+        {
+            float d = aloft - ground;
+            float t2 = t01 * t01;
+            return life * (ground * DRIFT_BASE * t01
+                + (ground * DRIFT_GAIN + d * DRIFT_BASE) * t2 * 0.5f
+                + d * DRIFT_GAIN * t2 * t01 / 3f);
+        }
+
+        /// <summary>Fill a plume with the puffs it would hold had it been burning steadily
+        /// in the given ground and high-altitude wind.</summary>
+        private void FillColumn(Plume p, float wx, float wz, float wxT, float wzT)
+        {
+            p.N = 0;
+            p.EmitAcc = 0f;
+            // Oldest first, the order in which normal emission appends them.
+            for (int i = SEG_CAP - 1; i >= 0; i--)
+            {
+                Seg sg = NewPuff();
+                float age = i * EMIT_STEP;
+                // This puff would have expired already.
+                if (age >= sg.Life) continue;
+                float t01 = age / sg.Life;
+                sg.Age = age;
+                sg.Sx = DriftAt(t01, sg.Life, wx, wxT);
+                sg.Sz = DriftAt(t01, sg.Life, wz, wzT);
+                p.Segs[p.N++] = sg;
+            }
+        }
+
         /// <summary>Flag every plume untouched at the top of a frame's Show() pass.</summary>
         public void BeginFrame()
         {
@@ -112,8 +165,12 @@
 
         /// <summary>Ensure plume <paramref name="id"/> exists and is fresh. Emitter stays
         /// anchored at its own (wx, wy, wz); opacity fades toward target when touched.</summary>
+        /// <remarks>With <paramref name="prewarm"/> a plume that starts with this call skips
+        /// the fade and appears as a full column at its target opacity. It has no effect on a
+        /// plume that is already alive, so it may be passed every frame.</remarks>
         public void Show(int id, float wx, float wy, float wz,
-            float height = DEFAULT_HEIGHT, float width = DEFAULT_WIDTH, float opacity = DEFAULT_OPACITY, int color = DEFAULT_COLOR, float sway = 0f)
+            float height = DEFAULT_HEIGHT, float width = DEFAULT_WIDTH, float opacity = DEFAULT_OPACITY, int color = DEFAULT_COLOR, float sway = 0f,
+            bool prewarm = false)
         {
             if (!_ready) return;
             Plume p;
@@ -125,6 +182,8 @@
                 p.N = 0;
                 p.EmitAcc = 0f;
                 p.Vis = 0f;
+                // Filling needs the wind, so it is left to Update.
+                p.Prewarm = prewarm;
                 _active[id] = p;
             }
             p.Touched = true;
@@ -166,25 +225,29 @@
             {
                 Plume p = kv.Value;
                 float target = p.Touched ? p.TargetOpacity : 0f;
+                float step = dt;
+                if (p.Prewarm && p.Touched && target > 0.001f)
+                {
+                    FillColumn(p, wx, wz, wxT, wzT);
+                    p.Vis = target;
+                    p.Prewarm = false;
+                    // The column is complete as of now; advancing it by a long loading frame
+                    // could expire every puff before it is drawn.
+                    step = 0f;
+                }
+
                 // Visibility eases toward its target at 3 per second, capped so a long frame
                 // cannot overshoot.
-                p.Vis += (target - p.Vis) * Mathf.Min(1f, dt * 3.0f);
+                p.Vis += (target - p.Vis) * Mathf.Min(1f, step * 3.0f);
 
                 // Emit puffs at the plume base; SEG_CAP bounds the loop.
                 if (p.Touched && p.Vis > 0.001f)
                 {
-                    p.EmitAcc += dt;
-                    while (p.EmitAcc >= SEG_LIFE / SEG_PER_PLUME && p.N < SEG_CAP)
+                    p.EmitAcc += step;
+                    while (p.EmitAcc >= EMIT_STEP && p.N < SEG_CAP)
                     {
-                        p.EmitAcc -= SEG_LIFE / SEG_PER_PLUME;
-                        p.Segs[p.N++] = new Seg
-                        {
-                            Age = 0f,
-                            Life = SEG_LIFE * (0.88f + Rnd() * RISE_JITTER * 2f),
-                            Sx = 0f, Sz = 0f,
-                            Seed = Rnd() * 6.2831855f,
-                            Rise = 0.88f + Rnd() * RISE_JITTER * 2f,
-                        };
+                        p.EmitAcc -= EMIT_STEP;
+                        p.Segs[p.N++] = NewPuff();
                     }
                 }
 
@@ -192,16 +255,16 @@
                 for (int i = p.N - 1; i >= 0; i--)
                 {
                     ref Seg sg = ref p.Segs[i];
-                    sg.Age += dt;
+                    sg.Age += step;
                     // Swap-remove with the last puff; walking backward means the moved puff was
                     // already aged this frame.
                     if (sg.Age >= sg.Life) { p.Segs[i] = p.Segs[--p.N]; continue; }
                     float t01 = sg.Age / sg.Life;
                     // Drift speeds up from 0.55 to 1.45 times with age, bending the plume over as
-                    // it rises.
-                    float k = 0.55f + t01 * 0.9f;
-                    sg.Sx += Mathf.Lerp(wx, wxT, t01) * dt * k;
-                    sg.Sz += Mathf.Lerp(wz, wzT, t01) * dt * k;
+                    // it rises. DriftAt integrates this same rate; keep the two in step.
+                    float k = DRIFT_BASE + t01 * DRIFT_GAIN;
+                    sg.Sx += Mathf.Lerp(wx, wxT, t01) * step * k;
+                    sg.Sz += Mathf.Lerp(wz, wzT, t01) * step * k;
                 }
 
                 // A plume is freed only after it is hidden, fully faded and out of puffs, so smoke
